When the main screen loads incompletely, the log does not say why. A failed request leaves no message at all. A rejected result, a missing login, an ISBN, series or topic absent from the app's lists, an empty week list, or a mismatch between explore books and slots all leave stale or odd content without a word about the consequence. The same goes for the explore "more" button when it does nothing. Each of these cases should leave a readable message naming the affected section and the values involved. What the screen shows and does must stay as it is.

RequestMain has several quiet exits. The clearest is the failure callback handed to doPost, whose body is empty: if the request fails, the method's own summary says every frame stays as the previous load left it, and this callback records nothing about it. Somebody looking at an out-of-date home screen cannot tell a failed request from one that never started.

The rejected result is close to that. The success callback simply ends after the block that fills the frames, with no else branch, so nothing states that the screen was deliberately left alone. I want a warning there that carries resultCode and message together with the consequence. The missing login response at the top of the method gets the same treatment, because it calls LogOut and returns, and an unexpected logout is hard to trace without a reason beside it.

The second group of gaps is in the lookups. The recent book is matched against bookList by ISBN, its series against seriesList by name, and its topic against topicList by name. A miss in seriesList skips GetCoverImg for the badge. A miss in bookList skips the whole series block. A miss in topicList goes further, because the code adds one to the index and carries on: a topic at position 4 becomes 5, while a missing one, -1, becomes 0 and ClickSearch runs with that. Today the two cases look alike in the log. With the new check, position 4 still gives 5 silently, and -1 still gives 0 but first produces a warning with the topic name and the ISBN.

I keep the results of those lookups exactly as they are. It is tempting to hide the series frame or refuse the search when something is missing, but that changes what the user sees, and whether index 0 is a sensible fallback is a separate decision. The purpose here is only to make the mismatch between the response and the app's own lists visible, so that whoever owns the data can correct it.

For an unknown ISBN the message includes the title and the size of bookList. The size matters: a list of 0 books points towards the list not being filled at all, whereas a large list points at one missing entry. The ISBN alone would not separate those, and the count costs nothing to read.

The bookshelf chain also lacks a branch for a response with neither a welcome sample nor a recent title. That may well be legitimate, for an account with no reading yet, so I make it an ordinary log and not a warning. The week section gets a warning in one narrow case: weekComplete is 0 and weekBooks is empty. There the section ends up showing the completed state without any book having been completed, which probably looks like a fault to the reader. A nonzero weekComplete with an empty list stays quiet, since that is the next-course view.

The explore section already logs the number of books, but that number means little without the number of slots. Take 8 books and 6 slots: the present lines print 8, and the comment admits that the surplus is skipped. The new lines add that there are 8 books for 6 slots and that the last 2 books are not shown. With 4 books and 6 slots the message says the last 2 slots are not updated, which explains covers left over from an earlier load. With 6 and 6 neither branch runs, so a matching response adds no noise.

The more button has the same trouble from the user's side. With an empty explore list, or with a last book whose ISBN is not in bookList, it switches the spinner back off and does nothing else, so it appears dead. Both exits get a warning, and the topic fallback there gets the same check as in the series frame. The comment above the handler says it only turns the spinner back off, which stops being accurate, so I reword it. These messages appear on the click and not on the load, which is right, because that is when the consequence happens.

All the warnings go through one small private method that takes a section name and a message. Repeating the coloured prefix by hand in every branch would let the wording drift, and a shared prefix makes it easy to filter the console for RequestMain. The method passes the component as the context object, so a message can be traced back to the scene object. I use LogWarning and not LogError because the app carries on in every one of these cases, and errors may be handled differently by whatever collects the logs.

In the failure callback I format the second argument as it is, without reading members from it. Its exact shape depends on doPost, which I would have to check before relying on anything more, and it may be null when no response arrived. string.Format prints a null argument as empty text, so the message then ends in a pair of empty quotes, which is itself a hint that the server never answered. Constants.urlMain2 tells which request it was.

Nothing changes for other code. RequestMain keeps its signature, and AppManager creates this view and sets its type field, neither of which is touched. The added conditions only read values that the method already reads, or the sizes of lists it already searches, and no existing assignment moves. The one thing anyone notices is extra console output, probably repeated on each reload while a data gap persists, which I accept because the cause persists too.

A test should pin down the silent cases as much as the noisy ones. A complete response with matching lists and slot counts should give no warning. One unknown ISBN should give exactly one series warning on load, and clicking more with an empty list should warn and still leave the spinner off. For a topic at -1, indexTopic must still be 0, and for a failed request the callback must not throw when its argument is null.

@@ -127,12 +127,14 @@
         /// <summary>
         /// Without a stored login response it logs out instead of requesting. Otherwise the success
         /// callback fills the UI only when ResultDao.IsSucess accepts the result; a rejected result
-        /// or a transport failure leaves every frame as the previous load left it.
+        /// or a transport failure leaves every frame as the previous load left it and logs a
+        /// warning.
         /// </summary>
         public void RequestMain()
         {
             if (RequestManager.Instance.responseLoginDao == null)
             {
+                LogMainWarning("login", "no stored login response, logging out without a request");
                 AppManager.Instance.LogOut();
                 return;
             }
@@ -308,6 +310,11 @@
                             {
                                 frameSeries.imgSeries.GetCoverImg(AppManager.Instance.seriesList[indexOfSeries].badge);
                             }
+                            else
+                            {
+                                // imgSeries keeps whatever badge it had before this response.
+                                LogMainWarning("series", string.Format("series '{0}' is not in seriesList, badge not loaded", _seriesName));
+                            }
                             frameSeries.GetComponent<Button>().onClick.RemoveAllListeners();
                             frameSeries.GetComponent<Button>().onClick.AddListener(() =>
                             {
@@ -317,6 +324,11 @@
                                 // topic lookup below matches the stored name exactly.
                                 AppManager.Instance.selectSeriesName = _seriesName.ToLower();
                                 int indexOfTopic = AppManager.Instance.topicList.FindIndex((t) => { return t.name.Equals(_topicName); });
+                                if (indexOfTopic == -1)
+                                {
+                                    LogMainWarning("series", string.Format("topic '{0}' of isbn '{1}' is not in topicList, searching with index 0",
+                                        _topicName, _isbn));
+                                }
                                 // The topic index is shifted by one, so a missing topic (-1)
                                 // becomes 0 and the first topic becomes 1 before it is passed to
                                 // ClickSearch.
@@ -324,9 +336,24 @@
                                 AppManager.Instance.objDrawer.GetComponent<DrawerScript>().ClickSearch(AppManager.Instance.indexTopic);
                             });
                         }
+                        else
+                        {
+                            LogMainWarning("series", string.Format("isbn '{0}' (title '{1}') is not among the {2} books in bookList, series frame not updated",
+                                _isbn, responseDao.myRecently.title, AppManager.Instance.bookList.Count));
+                        }
+                    }
+                    else
+                    {
+                        // An account may simply have no book yet, so this is not a warning.
+                        Debug.Log("<color=green>RequestMain bookshelf</color> : no welcome sample and no recent title, book and series frames not updated");
                     }
 
                     // weekmore
+                    if (responseDao.weekMore.weekComplete == 0 && responseDao.weekMore.weekBooks.Count == 0)
+                    {
+                        // With no book to check, the completed state is shown below.
+                        LogMainWarning("weekMore", "weekBooks is empty while weekComplete is 0, shown as completed");
+                    }
                     if (responseDao.weekMore.weekComplete != 0)
                     {
                         // Hiding runs only when weekComplete is nonzero, and the loop below
@@ -385,6 +412,18 @@
                     // exploremore
                     frameExploreMore.textTitle.text = responseDao.exploreMore.title;
                     Debug.Log("<color=green>exploreMore bookList Count </color> : " + responseDao.exploreMore.booklist.Count);
+                    int _cntBooks = responseDao.exploreMore.booklist.Count;
+                    int _cntSlots = frameExploreMore.books.Count;
+                    if (_cntBooks > _cntSlots)
+                    {
+                        LogMainWarning("exploreMore", string.Format("{0} books for {1} slots, last {2} books not shown",
+                            _cntBooks, _cntSlots, _cntBooks - _cntSlots));
+                    }
+                    else if (_cntBooks < _cntSlots)
+                    {
+                        LogMainWarning("exploreMore", string.Format("{0} books for {1} slots, last {2} slots not updated",
+                            _cntBooks, _cntSlots, _cntSlots - _cntBooks));
+                    }
                     // Books beyond the available slots are skipped, and slots past the list's
                     // count are not deactivated here, so they keep earlier content.
                     for (int i = 0; i < responseDao.exploreMore.booklist.Count; i++)
@@ -412,7 +451,7 @@
                     }
                     // The more button maps the last explore book to its series and topic through
                     // the same bookList and topicList lookups as the series frame. With an empty
-                    // list or an unknown ISBN it only turns the spinner back off.
+                    // list or an unknown ISBN it logs a warning and turns the spinner back off.
                     frameExploreMore.objMoreBtn.GetComponent<Button>().onClick.RemoveAllListeners();
                     frameExploreMore.objMoreBtn.GetComponent<Button>().onClick.AddListener(() =>
                     {
@@ -420,6 +459,7 @@
                         AppManager.Instance.PlayEffect("sound_common_button_default_in");
                         if (responseDao.exploreMore.booklist.Count == 0)
                         {
+                            LogMainWarning("exploreMore", "more button clicked with an empty booklist, nothing to search");
                             AppManager.Instance.EnableSpinnerUI(false);
                             return;
                         }
@@ -434,11 +474,18 @@
                             string _topicName = exploreMoreBook.topicName;
                             AppManager.Instance.selectSeriesName = _seriesName.ToLower();
                             int indexOfTopic = AppManager.Instance.topicList.FindIndex((t) => { return t.name.Equals(_topicName); });
+                            if (indexOfTopic == -1)
+                            {
+                                LogMainWarning("exploreMore", string.Format("topic '{0}' of isbn '{1}' is not in topicList, searching with index 0",
+                                    _topicName, _isbn));
+                            }
                             AppManager.Instance.indexTopic = indexOfTopic + 1;
                             AppManager.Instance.objDrawer.GetComponent<DrawerScript>().ClickSearch(AppManager.Instance.indexTopic);
                         }
                         else
                         {
+                            LogMainWarning("exploreMore", string.Format("isbn '{0}' is not among the {1} books in bookList, more button does nothing",
+                                _isbn, AppManager.Instance.bookList.Count));
                             AppManager.Instance.EnableSpinnerUI(false);
                         }
                     });
@@ -457,10 +504,27 @@
                         frameOtherBooks.gameObject.SetActive(false);
                     }
                 }
+                else
+                {
+                    LogMainWarning("result", string.Format("rejected with resultCode {0} ('{1}'), frames not updated",
+                        result.resultCode, result.message));
+                }
 
             }, (req, res) =>
             {
+                // A null res is formatted as empty text.
+                LogMainWarning("request", string.Format("request to {0} failed, frames not updated, response : '{1}'",
+                    Constants.urlMain2, res));
             });
+        }
+
+        /// <summary>
+        /// Warns that a load or a click on this screen could not be carried out in full. The
+        /// component is passed as context so the message can be traced to its scene object.
+        /// </summary>
+        void LogMainWarning(string section, string message)
+        {
+            Debug.LogWarning(string.Format("<color=yellow>RequestMain {0}</color> : {1}", section, message), this);
         }
 
         /// <summary>
